When a scan profile carries a colour or duplex choice that the job request does not recognise, a default is sent and nobody is told. Operators need a warning naming the rejected value and what is sent instead. The request body must stay the same.

Both switches, on settings.Colour and on settings.Duplex, list the options they know and have no default branch. A value that matches no case simply passes through, and scanColor or originalSide keeps what it already holds. The duplex comment even says so: anything not listed keeps one_sided. That fallback is reasonable, but it is silent. If someone asks for a two-sided scan through an option this mapping lacks, only one side is scanned, and nothing explains why.

I want each switch to report its own miss, because that is the only point where both the rejected value and the fallback are known. A check in the formatter before the mapping would have to repeat the list of known options and could drift from it. Throwing would turn a job that is sent today into a failure, which is more than a diagnostic should do. I use Trace.TraceWarning because it is in the standard library and needs no logger passed in; the formatter is added to config.Formatters with a parameterless constructor, and that stays valid. The warnings depend on the TRACE symbol being defined, which is probably the case but worth checking in the build settings, and on a listener being attached where operators look.

Take a Colour whose numeric value is 9 and has no name. At present scanColor stays auto_color and nothing is recorded. With the default branch scanColor is still auto_color, and the warning quotes '9' and 'auto_color'. For DoubleSided, originalSide becomes top_to_bottom both before and after, with no warning. If both options are unknown, two warnings appear, one for each, so neither hides the other.

A test should attach a trace listener, build the job settings with an undefined colour and then an undefined duplex value, and check that one warning names the value and the fallback while the property keeps its default. It should also pin that every listed option stays quiet, since a warning on ordinary requests would soon be ignored.

@@ -6,6 +6,7 @@
  * verbatim as JSON keys.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -116,6 +117,13 @@
                 case ScanSettings.ColourOptions.Greyscale:
                     scanColor = "grayscale";
                     break;
+                default:
+                    // scanColor still holds the auto_color default here.
+                    Trace.TraceWarning(
+                        "Scan job request: colour option '{0}' is not recognised, sending scanColor '{1}' instead.",
+                        settings.Colour,
+                        scanColor);
+                    break;
             }
 
             switch (settings.Duplex)
@@ -124,9 +132,14 @@
                     originalSide = "one_sided";
                     break;
                 case ScanSettings.DuplexOptions.DoubleSided:
-                    // Double-sided maps to top_to_bottom; any duplex value not listed here keeps
-                    // one_sided.
                     originalSide = "top_to_bottom";
+                    break;
+                default:
+                    // Any duplex value not listed above keeps the one_sided default.
+                    Trace.TraceWarning(
+                        "Scan job request: duplex option '{0}' is not recognised, sending originalSide '{1}' instead.",
+                        settings.Duplex,
+                        originalSide);
                     break;
             }
 
